The permission names in this class are only reachable one constant at a time. Anything that needs the whole set, or needs to know which action names belong under which entity name, must dig through the nested classes by reflection. That approach also sweeps up GroupName ("FM") and Dashboard.DashboardGroup ("FM.Dashboard"), which are only prefixes and not permissions. We want the class itself to answer three questions. Which permission names exist? Is a given string one of them? What is the parent of a name, and what are its children, derived from the dotted names?

Today the class is a flat store of string constants. There is a root prefix, GroupName, set to "FM". Each nested class builds a Default name from it, and the standard actions hang off that Default, so PaymentMethods.Edit is "FM.PaymentMethods.Edit". Two entities have an extra action: ChargeItems.ViewSummary and Statements.AccountChecking. Dashboard has no Default at all. Its DashboardGroup only serves as the prefix for Host and Tenant.

The file already imports Volo.Abp.Reflection but uses nothing from it. At the same time, the test project collects constants with typeof(FMPermissions).GetNestedTypes(). Anything that needs the full set of names has to rebuild that walk on its own, and it has to know which constants to skip.

The real gap is the skipping. A plain recursive walk over public constants yields 47 strings. Counting them out: EntryPoint has one, PaymentMethods has four, and so do AccountBooks, ChargeCategories, StatementItems, AccountBookChargeItemMappings, FiscalYears, AccountBookRelations and Attachments. ChargeItems and Statements have five each, Dashboard has Host and Tenant, and then GroupName and DashboardGroup come on top. Only 45 of those strings are permissions. "FM" is the name of the group the definition provider creates with context.AddGroup, not a permission. "FM.Dashboard" is never registered. Any code that checks "is this a known permission" against the naive list would wrongly accept both.

I want the class to offer a way to list all names. The list leaves out the prefix-only constants by naming them explicitly in a small private array holding GroupName and Dashboard.DashboardGroup. I prefer the explicit list to a heuristic such as "skip anything without a dot" or "skip anything named DashboardGroup". The heuristics would still be guessing. The explicit array states the fact directly, and whoever adds a new prefix-only constant sees exactly where it goes. The array is a private static readonly field, not a const. That keeps the reflection walk itself from picking it up, because the walk takes only literal public fields.

For the walk, I use ReflectionHelper.GetPublicConstantsRecursively from the already-imported namespace rather than writing another GetNestedTypes loop. The library helper recurses through public nested types, static or not. That covers both the plain public classes like PaymentMethods and the static ones like AccountBookRelations, Attachments and Dashboard. I pass the result through Where to drop the prefix-only names and Distinct as a safety net, then return an array. I add System.Linq and System to the usings for Where, Distinct, Contains with a comparer, StringComparer and StringComparison. I add them explicitly because I cannot assume implicit usings are switched on for this project.

A membership check comes next. It is just Contains with StringComparer.Ordinal over that list. Permission names are compared case-sensitively by the permission system, so an ordinal comparison is the honest one. A null argument simply gives false, because Contains with a comparer handles null without throwing.

The parent and child lookups follow the dotted structure that the constants already encode. The parent of a name is the part before its last dot, but only if that part is itself a defined permission. For "FM.ChargeItems.ViewSummary" the candidate is "FM.ChargeItems", which is in the list, so that is the parent. For "FM.PaymentMethods" the candidate is "FM", which the list deliberately excludes, so the parent is null and the name counts as top level. For "FM.Dashboard.Host" the candidate "FM.Dashboard" is also excluded, so Host and Tenant are top level too. That probably matches how the definition provider treats them, since Dashboard.Tenant goes straight onto the group with AddPermission. A name that is not defined at all gets null from the parent lookup instead of a made-up parent.

The child lookup filters the full list by that same parent rule. Passing "FM.ChargeItems" returns Edit, Create, Delete and ViewSummary under that prefix. Passing "FM.Statements" returns the three standard actions plus "FM.Statements.AccountChecking". Passing null returns the top-level names: the eleven entity Defaults including EntryPoint, plus Dashboard.Host and Dashboard.Tenant. That gives callers a way to walk the whole tree from the root. For an unknown name the result is empty. I make no promise about order. The reflection helper does not guarantee field order, so the documentation only promises the set.

To keep this from rescanning by reflection for every element, the parent rule lives in a private helper that takes the name and an already-fetched list. The public parent lookup fetches the list once, checks membership and delegates. The child lookup fetches once and reuses the array for every element. I deliberately do not hold the list in a static cache. The cost is one reflection pass per call over a handful of nested types, and a lazily built static would only add lifetime questions for something this small.

I considered deriving the tree from the permission definition provider instead. That would tie this constants-only contracts class to the permission management infrastructure and to localization, and the test would need a full definition context just to ask what the children of a name are. The constants already carry the structure in their dotted form. Reading it from there keeps the class self-contained, and the provider can still build its tree exactly as it does now. One thing still to check is that the provider's AddChild calls agree with the name-derived parent for every entity. From the calls I know of they line up: actions hang under their entity's Default, and ViewSummary sits under ChargeItems.Default.

Nothing existing changes shape. Every constant keeps its name and value, no nested class changes, and the new members are static methods plus one private field on the outer class. Every FMPermissions.X.Y reference in the definition provider compiles and yields the same string. The test's GetNestedTypes walk still sees the same public nested classes, because a private field adds no nested type.

Some comments need to follow the change. The header says the nested classes only group the constants. That stays true, but it should now mention that the outer class can also list the names and relate them. The GroupName summary should say it is a prefix and not itself listed. The Dashboard summary should say DashboardGroup is not listed, and that Host and Tenant therefore have no parent. The PaymentMethods summary, which explains the pattern for every entity, should say that the entity-level name is the parent of its action names. The two extra actions get a note that they are children of their Default like the standard three.

A test should pin the total count at 45. It should assert that neither "FM" nor "FM.Dashboard" appears in the list. It should check that the children of ChargeItems.Default are exactly the four expected names in any order. It should check that the parent of Dashboard.Host is null and the parent of Statements.AccountChecking is Statements.Default. It should check that the children of null include EntryPoint.Default and every entity Default but no action name. The membership check should reject "fm.chargeitems" because of case, and accept AccountBookRelations.Delete. That also covers the static nested classes being reached by the walk.

@@ -2,8 +2,12 @@
  * Defines permission names as string constants built by concatenation: the group prefix, an entity
  * segment and an optional action, for example FM.ChargeItems.Edit. The nested classes only group
  * the constants. Because they are const, the strings are copied into every assembly that
- * references them, so renaming one means rebuilding those assemblies.
+ * references them, so renaming one means rebuilding those assemblies. The outer class can also
+ * list every permission name and relate names to their parent and children through the dotted
+ * structure; constants that only serve as prefixes are left out of those answers.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zaltavan.FM.Permissions;
@@ -14,7 +18,8 @@
 public static class FMPermissions
 {
     /// <summary>
-    /// Root prefix of every name below, so changing it changes all of them at once.
+    /// Root prefix of every name below, so changing it changes all of them at once. It names the
+    /// permission group, not a permission, so it is not part of the listed permission names.
     /// </summary>
     public const string GroupName = "FM"; //Change the name, if you change the name of the module
     /// <summary>
@@ -27,7 +32,9 @@
     /// <summary>
     /// Default names the entity-level permission FM.PaymentMethods. Each action appends to it,
     /// giving FM.PaymentMethods.Edit, FM.PaymentMethods.Create and FM.PaymentMethods.Delete. The
-    /// entity classes below follow the same pattern.
+    /// entity classes below follow the same pattern. When names are related by their dots, Default
+    /// is the parent of each action name and has no parent itself, since the group prefix is not
+    /// a permission.
     /// </summary>
     public class PaymentMethods
     {
@@ -58,7 +65,8 @@
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
         /// <summary>
-        /// An extra action beyond the standard three, giving FM.ChargeItems.ViewSummary.
+        /// An extra action beyond the standard three, giving FM.ChargeItems.ViewSummary. Like the
+        /// standard actions, its parent is Default.
         /// </summary>
         public const string ViewSummary = Default + ".ViewSummary";
     }
@@ -69,7 +77,8 @@
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
         /// <summary>
-        /// An extra action beyond the standard three, giving FM.Statements.AccountChecking.
+        /// An extra action beyond the standard three, giving FM.Statements.AccountChecking. Like the
+        /// standard actions, its parent is Default.
         /// </summary>
         public const string AccountChecking = Default + ".AccountChecking";
     }
@@ -116,7 +125,8 @@
     }
     /// <summary>
     /// Has no Default entry. DashboardGroup serves as the prefix, giving FM.Dashboard.Host and
-    /// FM.Dashboard.Tenant.
+    /// FM.Dashboard.Tenant. DashboardGroup is not a permission, so it is not listed, and Host and
+    /// Tenant have no parent.
     /// </summary>
     public static class Dashboard
     {
@@ -124,4 +134,68 @@
         public const string Host = DashboardGroup + ".Host";
         public const string Tenant = DashboardGroup + ".Tenant";
     }
+
+    /// <summary>
+    /// Constants that only act as prefixes for other names and are not permissions themselves.
+    /// </summary>
+    private static readonly string[] PrefixOnlyNames =
+    {
+        GroupName,
+        Dashboard.DashboardGroup
+    };
+
+    /// <summary>
+    /// Returns every permission name defined in this class, in no particular order. The prefix-only
+    /// constants <see cref="GroupName"/> and <see cref="Dashboard.DashboardGroup"/> are left out.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        return ReflectionHelper.GetPublicConstantsRecursively(typeof(FMPermissions))
+            .Where(name => !PrefixOnlyNames.Contains(name, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="name"/> is one of the names returned by <see cref="GetAll"/>.
+    /// The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return GetAll().Contains(name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the parent of <paramref name="name"/>: the part before its last dot, if that part is
+    /// itself a defined permission. Returns null for top-level names and for undefined names.
+    /// </summary>
+    public static string GetParent(string name)
+    {
+        var all = GetAll();
+        return all.Contains(name, StringComparer.Ordinal) ? FindParent(name, all) : null;
+    }
+
+    /// <summary>
+    /// Returns the names whose parent is <paramref name="parent"/>, in no particular order. Pass
+    /// null to get the top-level names. An undefined parent gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string parent)
+    {
+        var all = GetAll();
+        return all
+            .Where(name => string.Equals(FindParent(name, all), parent, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    private static string FindParent(string name, string[] all)
+    {
+        var separatorIndex = name.LastIndexOf('.');
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+
+        var candidate = name.Substring(0, separatorIndex);
+        return all.Contains(candidate, StringComparer.Ordinal) ? candidate : null;
+    }
 }
